When the simulation page closes while a fixed output current is still being simulated, the page itself sets the output back to 0 and downloads it, without putting this change in the audit trail. The trail should show that the simulation was ended, from which current and to which value, but only when the reset really succeeded. A failing audit call must not disturb closing.

Ending a simulation is a real change to the device output, and here the page makes it by itself rather than the user. EndSimulation finishes by calling DownloadFixedOutput, which sends the 0 just written, and then it returns. Nothing in that step reports the change to the audit trail. The value typed and applied by the user probably reaches the trail through the bound controls, which I still have to check, but a reset written straight into the store probably does not. A reader of the trail would then see a current such as 12.5 being set and never see it withdrawn.

The record needs a correct old value, and the present code does not keep one. After a successful download it converts the stored value and retains only whether it differs from 0. Reading the store again at closing time is tempting, but the store can hold a value that was committed and never reached the device. If 12.5 is running and an applied 0 fails to download, the flag stays set while the store may already say 0, and the trail would claim a change from 0 to 0. I therefore keep the number itself in dblSimulatedOutput, assigned at the same point where blnSimulationOn is derived, so both always describe the last successful download.

In EndSimulation I copy that number before the final download, because the download replaces it. Afterwards I report only if blnSimulationOn is false. With 12.5 running and a successful reset, the present lines clear the flag and leave no record; the new ones clear it and also send Current_Out_fixedOutputValue with "12.5" and "0". If the reset download fails, the flag remains true and no event is sent, which is right, since the device has probably kept its current. The same holds if the value read back is still not 0. Both numbers are formatted with the invariant culture, so the trail does not depend on the decimal separator of the workstation.

I leave the Apply path alone. Reporting from DownloadFixedOutput would cover both cases in one place, but would probably duplicate the entry for values the user types. The audit call goes to the host and may throw. By then the device is already reset, so I catch the exception and trace it instead of letting it turn a successful closing into a failure. A missing manager reference simply means there is nobody to report to.

A test should apply 12.5, close the page and expect exactly one closing event with the old value 12.5 and the new value 0. It should also expect no such event when no simulation was started or when the reset download fails, and check that an audit call that throws does not escape from closing. Whether the host expects this item name or a display name as the parameter name still has to be checked against the events the controls raise.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool blnSimulationOn;
         /// <summary>
+        /// Fixed output value of the last successful download. The audit trail gets it as the old
+        /// value when the page ends the simulation.
+        /// </summary>
+        private double dblSimulatedOutput;
+        /// <summary>
         /// Makes Cleanup run only once, even if it is reached again.
         /// </summary>
         private bool blnDisposed;
@@ -114,7 +119,8 @@
             }
             // The value is read back after the download: 12.5 sets the flag and 0 clears it. The
             // invariant culture is used so that decimal separators parse the same on every system.
-            blnSimulationOn = Convert.ToDouble(objSvItems.GetItemCurrentValue(FIXED_OUTPUT), CultureInfo.InvariantCulture) != 0.0;
+            dblSimulatedOutput = Convert.ToDouble(objSvItems.GetItemCurrentValue(FIXED_OUTPUT), CultureInfo.InvariantCulture);
+            blnSimulationOn = dblSimulatedOutput != 0.0;
         }
 
         /// <summary>
@@ -131,9 +137,32 @@
                 objDTGDebuggerHelper.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to reset " + FIXED_OUTPUT);
                 return;
             }
+            // The simulated value is kept here because the download replaces it.
+            double dblEndedOutput = dblSimulatedOutput;
             // The download sends the 0 just written and then clears blnSimulationOn from the value
             // read back.
             DownloadFixedOutput();
+            // A failed reset leaves the flag set and is not reported as an ended simulation.
+            if (!blnSimulationOn) AuditSimulationEnd(dblEndedOutput);
+        }
+
+        /// <summary>
+        /// Reports to the audit trail that the page itself has reset the fixed output current.
+        /// </summary>
+        private void AuditSimulationEnd(double dblEndedOutput)
+        {
+            if (objFDTManagerRef == null) return;
+            try
+            {
+                objFDTManagerRef.ProcessAuditTrailVariableEvent(FIXED_OUTPUT,
+                    dblEndedOutput.ToString(CultureInfo.InvariantCulture),
+                    dblSimulatedOutput.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // The device is already reset, so a failing audit call must not disturb closing.
+                objDTGDebuggerHelper.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
